The assignee lookup on a fulfillment response should offer only the users allowed by the medical inquiry's criteria for its own assignee field. Today that restriction can silently go missing. If the response already holds a fulfillment reference that is not a typed fulfillment, or one whose inquiry value is blank rather than null, the lookup gives up without asking the data service, and the user list stays unfiltered. A held reference that cannot lead to the inquiry should be treated like a missing one. Responses whose held fulfillment does name its inquiry should behave as before, with no additional fetch.

The filter on this lookup depends on a walk of two steps: from the response to its fulfillment, and from the fulfillment to the medical inquiry. The first step prefers whatever sits in `parent.References` under "medical_inquiry_fulfillment__vr" and falls back to `DataServiceUtils.GetObjectFromId`. If the walk ends without an inquiry, `grandparent` stays null and `CriteriaFilterPredicate` keeps the empty value from the base constructor. Nothing signals this, so the user simply sees a wider list than the inquiry's criteria allow.

The cause is that two tests in the walk disagree about what makes a usable fulfillment. The fallback runs when the reference is null, or when it is an `MMedicalInquiryFulfillment` whose `medical_inquiry__v` is null. The later test wants more: the object must cast to `MMedicalInquiryFulfillment` and its `medical_inquiry__v` must pass `IsSomething()`. Anything that falls between the two is too good to be refetched and not good enough to be used. An object of another `SObject` type lands there, and so does a typed one whose inquiry value is not null yet fails `IsSomething()`, which is probably the case for an empty string.

Take a response whose `medical_inquiry_fulfillment__v` is "F1" and whose held reference is some other `SObject` type. At present the null check is false and the `is` check is false, so no fetch happens; `tmpMIF` is then null and no criteria are built. With the new code the cast gives null, F1 is fetched with its id and `medical_inquiry__v`, and if that returns "Q1" the inquiry Q1 is loaded and its criteria become the filter. With a typed reference holding "" the present code skips the fetch as well, because "" is not null; assuming `IsSomething()` rejects an empty string, the new code fetches F1 there too. With a typed reference already holding "Q1", both versions skip the fulfillment fetch and go directly to the inquiry.

I could widen the existing condition in place, but it would then need the cast, the null check and the value check in negated form, a few lines above the same checks in positive form. That split is how two such tests can drift apart. I prefer to put the whole first step into one private method, `FindFulfillmentWithInquiry`, which returns a fulfillment only if it names an inquiry and null otherwise. The constructor then has a single null check before loading the inquiry, and the misleading `greatGrandParent` name, which stood for the nearer of the two records, disappears. The method can be static because it needs only the response, which also makes it safe to call during construction.

I use `IsSomething()` for both the refetch decision and the final result, negated in the first, so the two are exact complements and no value can slip between them again. Always fetching the fulfillment would be simpler still, but it would add a data service call for every response whose held reference is already good. The response section builds this lookup directly from its model, so that cost would probably be felt while the form opens.

Failure keeps its present meaning. If the fetch returns nothing, or a fulfillment without an inquiry, the method returns null and the predicate stays as the base constructor set it. The same holds if the inquiry itself cannot be loaded. The comment above that check mentions only records that cannot be found, so it should also cover a fulfillment that names no inquiry, and the header should state when the held reference is trusted.

Tests should pin down four held references: missing, of another type, typed with a blank inquiry, and typed with a real one. The first three should cause one fulfillment fetch and end with the inquiry's criteria, and the last should cause none. A fifth case, where the fetched fulfillment also lacks an inquiry, should leave the predicate untouched.

@@ -3,6 +3,8 @@
  * criteria filter, it goes from the response to its fulfillment and then to the medical inquiry.
  * It then uses the inquiry's "assign_to_user__v" lookup criteria, plus a guard against
  * self-referencing, as the filter.
+ * The fulfillment held in the response's references is trusted only when it names an inquiry.
+ * Otherwise the fulfillment is fetched by id.
  */
 using System.Collections.Generic;
 using Tortenex.CrmDesktop.Common.Features;
@@ -28,25 +30,13 @@
                 if (parent != null && parent.medical_inquiry_fulfillment__v.IsSomething())
                 {
                     SObject grandparent = null;
-                    SObject greatGrandParent;
-                    // The cached fulfillment reference may be missing or may lack
-                    // medical_inquiry__v. In either case the fulfillment is fetched by id with
-                    // only the id and medical_inquiry__v fields.
-                    parent.References.TryGetValue("medical_inquiry_fulfillment__vr", out greatGrandParent);
-                    if (greatGrandParent == null || greatGrandParent is MMedicalInquiryFulfillment &&
-                        (greatGrandParent as MMedicalInquiryFulfillment).medical_inquiry__v == null)
+                    var fulfillment = FindFulfillmentWithInquiry(parent);
+                    if (fulfillment != null)
                     {
-                        greatGrandParent = DataServiceUtils.GetObjectFromId("medical_inquiry_fulfillment__v",
-                            parent.medical_inquiry_fulfillment__v,
-                            new List<string> { "id", "medical_inquiry__v" });
+                        grandparent = DataServiceUtils.GetObjectFromId("medical_inquiry__v", fulfillment.medical_inquiry__v);
                     }
-                    var tmpMIF = greatGrandParent as MMedicalInquiryFulfillment;
-                    if (tmpMIF != null && tmpMIF.medical_inquiry__v.IsSomething())
-                    {
-                        grandparent = DataServiceUtils.GetObjectFromId("medical_inquiry__v", tmpMIF.medical_inquiry__v);
-                    }
-                    // If the fulfillment or the inquiry cannot be found, the predicate is left as
-                    // the base constructor set it.
+                    // If no fulfillment names an inquiry, or the inquiry cannot be found, the
+                    // predicate is left as the base constructor set it.
                     if (grandparent != null)
                     {
                         var criteria = new LookupCriteriaFilter.LookupCriteriaFilter(grandparent,
@@ -57,5 +47,23 @@
                 }
             }
          }
+
+        // Returns the response's fulfillment, or null when it names no medical inquiry. A cached
+        // reference that is missing, of another type or without an inquiry is replaced by a fetch
+        // of only the id and medical_inquiry__v fields.
+        private static MMedicalInquiryFulfillment FindFulfillmentWithInquiry(MMIFulfillmentResponse response)
+        {
+            SObject cached;
+            response.References.TryGetValue("medical_inquiry_fulfillment__vr", out cached);
+            var fulfillment = cached as MMedicalInquiryFulfillment;
+            if (fulfillment == null || !fulfillment.medical_inquiry__v.IsSomething())
+            {
+                SObject fetched = DataServiceUtils.GetObjectFromId("medical_inquiry_fulfillment__v",
+                    response.medical_inquiry_fulfillment__v,
+                    new List<string> { "id", "medical_inquiry__v" });
+                fulfillment = fetched as MMedicalInquiryFulfillment;
+            }
+            return fulfillment != null && fulfillment.medical_inquiry__v.IsSomething() ? fulfillment : null;
+        }
     }
 }
